The name and character menu does not keep its labels in step with what it stores. Typing a name, or picking a random one, saves it, but the name labels either stay as they were or show something other than the saved name. A random pick that is empty saves the default name but displays a blank. The character arrows change the stored character with nothing on screen saying which one is chosen. A stored character beyond the current roster also makes the back arrow step through numbers that do not exist. The menu should show the current name and the character as "current / total".

Right now `Start` is the only place that writes to `CurrentName`. It reads "Name" from PlayerPrefs once and puts it into both `CurrentName.text` and `playerName.text`. After that, `GetInput` saves either the typed name or the default name and sets "WeHaveTheName", but it does not touch either label. `GetPlayerName` saves the chosen name and then writes the raw picked string into `playerName.text`. It does not update `CurrentName`, and it shows the raw string even when what it saved was the default name.

So after `GetInput`, both labels still show whatever `Start` put there. After `GetPlayerName`, the two labels can disagree with each other. If the random list contains an empty entry, `playerName` goes blank while PlayerPrefs holds the default name. That last case is a plain mismatch between the screen and the stored state.

The character side has the same gap, only more of it. `RightButtonPlus` and `LeftButtonMinus` move "CurrentChar" around the range 1 to `OurCharacterNumber` with wraparound, and nothing displays the result. The selection exists only in PlayerPrefs. Whatever shows the character model probably reads it elsewhere, but the menu itself gives the player no count or position.

There is also a quieter problem in how the two buttons wrap. `RightButtonPlus` only steps up while the stored value is below `OurCharacterNumber`, and otherwise returns to 1. So an out-of-range value recovers on the next press to the right. `LeftButtonMinus` steps down whenever the value is above 1. Suppose a player saved character 7 under a larger roster and `OurCharacterNumber` is now 4, as the scene setup assigns. Pressing left gives 6, then 5, then 4, and only then lands in range. A label showing "7 / 4" would make that visible and confusing, so the stored value needs to be brought into range before anything is shown.

I want one path for each kind of display, so the labels cannot drift apart again. A private `ShowName` writes the stored "Name" into both `CurrentName` and `playerName`. Reading it back from PlayerPrefs rather than reusing the local `name` is deliberate: the stored value already has the empty-to-default rule applied, so the screen and the save cannot differ. `Start` calls it in place of its two label lines. `GetInput` and `GetPlayerName` call it after they have saved.

The alternative would be to copy label assignments into each method, with their own empty checks. The existing code already shows where that leads: `GetPlayerName` carries its own copy and gets the empty case wrong.

For the character, I add a public `Text` field, `CurrentCharText`, next to the other label fields. A private `ShowCurrentChar` fills it with "CurrentChar" followed by " / " and `OurCharacterNumber`. It is called from `Start` and at the end of both arrow methods, after the new value is stored.

The field has to be optional. The existing scene setup assigns `OurCharacterNumber`, `CurrentName`, `playerName` and `GetwatchVideoBtn`, and it assigns nothing for a character label. If the new method simply dereferenced the field, every arrow press in that scene would throw. So `ShowCurrentChar` returns early when the field is unassigned. That keeps the arrows doing exactly what they do today in scenes that do not wire the label. I considered a text format built from a serialized string, but the "current / total" form is all the menu needs and adds nothing to configure.

For the range repair, `Start` reads "CurrentChar" with the same default of 1 the buttons use. If the value is below 1 or above `OurCharacterNumber`, it writes 1. I guard this with `OurCharacterNumber > 0` so that an unconfigured component, where the field is still 0, does not rewrite the setting on every start. In that degenerate case the buttons behave as they already do.

Resetting to 1 rather than clamping to `OurCharacterNumber` matches what `Start` already does when it writes the first-run default. It also matches where `RightButtonPlus` sends an out-of-range value. The first-run branch that writes the default name and character 1 stays as it is and runs before the range check, so a fresh install still ends with "CurrentChar" at 1.

Two examples. Take a stored "CurrentChar" of 7 with `OurCharacterNumber` 4. Today `Start` leaves it at 7, and a left press stores 6. With the repair, `Start` stores 1 and the label reads "1 / 4". A left press then wraps to 4 and the label reads "4 / 4", and a right press from there returns to 1 and reads "1 / 4".

Now a random list entry that is the empty string. Today "Name" becomes the default name, `playerName` shows nothing, and `CurrentName` keeps its old text. With the change, both labels show the default name, matching what was saved. For a normal entry, both labels show that entry. Previously only `playerName` did.

Callers keep everything they rely on. Every public field and method keeps its name and signature. The PlayerPrefs keys "Name", "CurrentChar" and "WeHaveTheName" keep their meaning and values, so saved data still loads. `startgame` and the video button logic are not involved. What a caller will notice is that `GetInput` and `GetPlayerName` now update both name labels. Also, an out-of-range saved character is reset to 1 when the menu starts.

The doc comment on `GetInput` only describes storage, so I extend it to say that both labels show the stored name afterwards. I also add a comment on `GetPlayerName`'s label write, because that line no longer shows the raw pick.

`GetInput` might be wired to an input field's change event rather than its end-edit event. In that case the labels would follow each keystroke. That is harmless, since they show exactly what is stored at that moment.

A test should pin down four things. First, after `GetInput("")` both labels read the default name. Second, after `GetPlayerName` picks an empty entry both labels read the default name. Third, with `OurCharacterNumber` 4 and a stored 7, `Start` leaves "CurrentChar" at 1 and the label at "1 / 4". Fourth, the arrows still wrap 4 to 1 and 1 to 4 with the label following, and they still work when `CurrentCharText` is left unassigned.

@@ -15,6 +15,9 @@
     public Text CurrentName;
     public GameObject GetwatchVideoBtn;
     public Text playerName;
+    // Optional label for the selected character, shown as "current / total". When it is left
+    // unassigned the character buttons still work and only the label update is skipped.
+    public Text CurrentCharText;
 
     void Start()
     {
@@ -36,13 +39,22 @@
             PlayerPrefs.SetString("Name", "甜甜圈");
             PlayerPrefs.SetInt("CurrentChar", 1);
         }
-        CurrentName.text = PlayerPrefs.GetString("Name");
-        playerName.text = PlayerPrefs.GetString("Name");
+
+        // A stored character outside 1 to OurCharacterNumber (for example after the roster got
+        // smaller) is pulled back to 1, so the label and both buttons start from a valid value.
+        int storedChar = PlayerPrefs.GetInt("CurrentChar", 1);
+        if (OurCharacterNumber > 0 && (storedChar < 1 || storedChar > OurCharacterNumber))
+        {
+            PlayerPrefs.SetInt("CurrentChar", 1);
+        }
+
+        ShowName();
+        ShowCurrentChar();
     }
 
     /// <summary>
     /// An empty entry falls back to the default name, so this never stores an empty Name;
-    /// WeHaveTheName is set to 1 either way.
+    /// WeHaveTheName is set to 1 either way. Both name labels then show the stored name.
     /// </summary>
     public void GetInput(string name)
     {
@@ -58,6 +70,7 @@
 
         PlayerPrefs.SetInt("WeHaveTheName", 1);
 
+        ShowName();
     }
 
     public void GetPlayerName()
@@ -78,7 +91,9 @@
 
         PlayerPrefs.SetInt("WeHaveTheName", 1);
 
-        playerName.text = name;
+        // Shows the stored name rather than the raw pick, so an empty entry displays the
+        // default name that was saved for it, and both labels agree.
+        ShowName();
 
     }
 
@@ -120,6 +135,7 @@
 
         }
 
+        ShowCurrentChar();
     }
 
     public void LeftButtonMinus()
@@ -137,6 +153,26 @@
             PlayerPrefs.SetInt("CurrentChar", OurCharacterNumber);
 
         }
+
+        ShowCurrentChar();
+    }
+
+    // Writes the stored name to both name labels, so they match PlayerPrefs after any change.
+    void ShowName()
+    {
+        CurrentName.text = PlayerPrefs.GetString("Name");
+        playerName.text = PlayerPrefs.GetString("Name");
+    }
+
+    // Shows the selected character as "current / total" when a label is assigned.
+    void ShowCurrentChar()
+    {
+        if (CurrentCharText == null)
+        {
+            return;
+        }
+
+        CurrentCharText.text = PlayerPrefs.GetInt("CurrentChar", 1) + " / " + OurCharacterNumber;
     }
 
 
